The credential signature is hashed over bytes in whatever default text encoding the running machine has. If a client and the checking side run with different defaults, a login or password with non-ASCII characters, such as a Chinese name, gives two different signatures, and a correct request does not pass the check. Callers have no way to avoid this.

Let a caller state which text encoding to use when hashing a string, producing a signature and checking one, so that both sides can agree. Calls that state nothing must keep today's results, since existing clients and servers depend on them.

GetMd5Str turns its input into bytes with Encoding.Default, hashes them with MD5, and keeps 8 bytes of the hash from index 4 as 16 uppercase hex characters. GetSign joins four labelled values and sends them through that method, and IFHeFa decodes its inputs, recomputes the signature through GetSign and compares. So the whole chain rests on one choice of encoding made at the bottom, and neither GetSign nor IFHeFa gives a caller any say in it.

Encoding.Default is not a fixed thing. On .NET Framework it is the ANSI code page of the machine, and on newer runtimes it is UTF-8. Two machines can therefore hash the same text as different bytes. The labels are plain ASCII and cause no trouble under the usual code pages, but a login or password can contain anything the user types. Since IFHeFa recomputes the signature locally, its answer depends on the local default matching that of the machine which signed.

Take GetMd5Str("张"). Under code page 936 the present line hashes the two bytes D5 C5, while a machine whose default is UTF-8 hashes the three bytes E5 BC A0, so the results differ. With the encoding passed in as Encoding.UTF8, both machines hash E5 BC A0 and agree. For GetMd5Str("abc") nothing is at stake: the bytes are 61 62 63 either way, and the result is 3CD24FB0D6963F7D both with the present line and with UTF-8 stated. That also explains how the weakness can stay unnoticed while all credentials are ASCII.

The shortest cure would be to replace Encoding.Default with UTF-8 outright. I reject that, because it changes the signature of every non-ASCII credential on machines with an ANSI default, and a client and a server that agree today would disagree as soon as only one of them is updated. The choice has to be something a caller opts into, with the present behaviour left in place for everyone else.

An optional parameter on the existing methods is the next candidate. Encoding.Default is not a compile-time constant, so the default value would have to be null with a special meaning, and assemblies already compiled against the present signatures would stop binding until rebuilt. I prefer a second form of each of the three methods with the encoding as the last parameter. The existing forms pass Encoding.Default to it, so the hashing, the labels and the comparison each still exist once.

All three levels need it. If only GetMd5Str accepted an encoding, a caller would have to rebuild the labelled string by hand to sign, and could not check with IFHeFa at all. The rest of the program calls GetSign with four strings in many forms, and the file download code calls IFHeFa with five; those calls keep compiling and resolve to the same forms as now. None of them states an encoding, so none gains the machine-independent result until it is changed, and a client and its checking side have to move together.

In IFHeFa the encoding matters only for the recomputed signature. The five encoded strings are decoded to ordinary strings first, and that stays as it is, including the exceptions for malformed input and their order. The comment there speaks of all five inputs, which becomes wrong once a sixth parameter exists, so it should speak of the five strings. The remark about the runtime default belongs with the form that still uses it. A null encoding simply fails with a NullReferenceException at the GetBytes call, and I see no need for special handling.

Tests should pin that the short forms equal the long forms given Encoding.Default, for ASCII and for Chinese text. They should also fix GetMd5Str("abc", Encoding.UTF8) at 3CD24FB0D6963F7D. A round trip matters most: sign a Chinese login with UTF-8, encode the values, and expect "合法" from IFHeFa with UTF-8. The same values checked with Encoding.Unicode should not give that answer, which proves that the encoding really reaches the hash.

@@ -4,7 +4,9 @@
  * length. It then writes each four-char block back to front with each char code lowered by 9, and
  * DecodeStr undoes these steps. GetSign hashes four labelled credential values. IFHeFa decodes an
  * encoded signature and encoded credentials, then compares the decoded signature with one
- * recomputed from the decoded credentials.
+ * recomputed from the decoded credentials. Text is hashed as bytes of the runtime's default
+ * encoding unless the caller passes an Encoding; the signing and the checking side must use the
+ * same one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,34 +86,62 @@
             }
             return szEncode;
         }
+        /// <summary>
+        /// Hashes the bytes of Encoding.Default, so the result for non-ASCII text depends on the
+        /// runtime's default encoding.
+        /// </summary>
         public static String GetMd5Str(String ConvertString)
+        {
+            return GetMd5Str(ConvertString, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of textEncoding. With a fixed encoding such as Encoding.UTF8 the
+        /// result is the same on every machine.
+        /// </summary>
+        public static String GetMd5Str(String ConvertString, Encoding textEncoding)
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Takes 8 hash bytes starting at index 4 and strips the dashes, giving 16 uppercase
-            // hex chars. Because of Encoding.Default, the bytes hashed depend on the runtime's
-            // default encoding.
-            string t2 = BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(ConvertString)), 4, 8);
+            // hex chars.
+            string t2 = BitConverter.ToString(md5.ComputeHash(textEncoding.GetBytes(ConvertString)), 4, 8);
             t2 = t2.Replace("-", "");
             return t2;
         }
 
         public static string GetSign(string strUserLogin, string strPassword, string strClientVer, string strMac)
         {
+            return GetSign(strUserLogin, strPassword, strClientVer, strMac, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Signs with the given text encoding. IFHeFa must be given the same encoding.
+        /// </summary>
+        public static string GetSign(string strUserLogin, string strPassword, string strClientVer, string strMac, Encoding textEncoding)
+        {
             // Labels are placed between the values so that the boundaries count: login "ab" with
             // password "c" hashes differently from login "a" with password "bc".
-            return GetMd5Str("strUserLogin" + strUserLogin + "strPassword" + strPassword + "strClientVer" + strClientVer + "strMac" + strMac).ToUpper();
+            return GetMd5Str("strUserLogin" + strUserLogin + "strPassword" + strPassword + "strClientVer" + strClientVer + "strMac" + strMac, textEncoding).ToUpper();
         }
 
         public static string IFHeFa(string strSign, string strUserLogin, string strPassword, string strClientVer, string strMac)
+        {
+            return IFHeFa(strSign, strUserLogin, strPassword, strClientVer, strMac, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Checks a signature that was made by GetSign with the same text encoding.
+        /// </summary>
+        public static string IFHeFa(string strSign, string strUserLogin, string strPassword, string strClientVer, string strMac, Encoding textEncoding)
         {
             string DstrUserLogin = DecodeStr(strUserLogin);
             string DstrSign = DecodeStr(strSign);
             string DstrPassword = DecodeStr(strPassword);
             string DstrClientVer = DecodeStr(strClientVer);
             string DstrMac = DecodeStr(strMac);
-            // All five inputs must be EncodeStr output, because DecodeStr throws on anything else
+            // All five strings must be EncodeStr output, because DecodeStr throws on anything else
             // before any comparison happens.
-            string newSign = GetSign(DstrUserLogin, DstrPassword, DstrClientVer, DstrMac).ToUpper();
+            string newSign = GetSign(DstrUserLogin, DstrPassword, DstrClientVer, DstrMac, textEncoding).ToUpper();
 
             if (DstrSign == newSign)
                 return "合法";
